A holiday description that fails the 32 length check is silently replaced by an empty string, so a name that is slightly too long leaves a holiday with no name at all. Callers should be able to ask for an over-long description to be shortened to the part that fits, both when creating a holiday with its date and program and when changing the text on an existing one. When changing the text, they should also learn whether all of it was kept. Anyone who does not ask for this must get exactly today's behaviour, including the empty result.

The Description setter has only two outcomes. If StringValidation reports NoError for the value against a limit of 32, the text is stored; otherwise the field becomes an empty string. Nothing is thrown and nothing is returned, so the code that assigned the text has no sign that it is gone unless it reads the property back and compares. For a holiday that is a poor trade, because the beginning of a long name is nearly always enough to recognise the day.

The empty fallback is still something existing code may lean on. The program assigns Description in several places, for instance when a holiday is built through an object initialiser that copies the description, type and year flag from another one. If the setter itself began to shorten, every one of those assignments would change its result without having asked. So the setter keeps its rule, and shortening becomes something a caller requests explicitly.

I also considered a boolean property that the setter would consult. It fits object initialisers, but it makes the result depend on the order of assignments: setting Description first and the option second would still lose the text. A method, SetShortenedDescription, carries the request and the text together and has no such trap. It can also return a value, which a property setter cannot, so a screen can tell the user that the text was cut. For code that creates a holiday in one go, a constructor overload with a fourth bool argument does the same job; with false it simply assigns Description as the three-argument constructor does.

How to cut needs some care. Taking the first 32 characters with Substring assumes that the validator counts characters, and it may well count something else, such as encoded bytes. I would rather not build that assumption in. The method therefore asks the same check the setter asks and drops characters from the end until the check passes or nothing is left. To keep the two from drifting apart, the check moves into one small helper, FitsDescriptionLimit, and the number 32 into one private constant. The loop calls the validator once per dropped character, which is harmless for text of the size people type as a holiday name.

Take a description of 40 plain letters, and assume the limit counts characters. Under the present setter the check fails and Description reads back as an empty string. Through the new method the loop runs eight times, Description holds the first 32 letters, and the method returns false. If the validator counts in a stricter unit, fewer letters remain, but the result still passes the check. A short text such as "New Year" passes at once, so it is stored whole either way and the method returns true.

There are a few edge cases. Null and empty text skip the loop and go straight to the setter, so they end up as they do today, whatever the validator says about them. A character made of a surrogate pair must not be split, since half a pair is not valid text; when the last two units form a pair, both go. Combining accents can still be separated from their base letter at the cut, which I accept, because the remaining text is readable and well formed.

The method finishes by assigning through Description rather than writing the field, so the setter keeps the final word on what is stored. The return value compares the stored text with the text passed in, which means it reports what really happened. A shortened description has passed the same check, so copying it to another holiday through the property keeps it intact. The serialised form needs no new member, since only the text itself differs.

Tests should pin down that plain assignment of an over-long text still yields an empty string, and that the three-argument constructor and the new one with false agree with it. For the new path they should cover a text exactly at the limit, one just over it, null, and a surrogate pair straddling the cut, checking both the stored text and the returned value. The expected lengths depend on how the validator counts, which still has to be checked before writing them down.

@@ -18,11 +18,29 @@
     {
 
 
+        /// <summary>
+        /// Length limit that StringValidation checks a description against.
+        /// </summary>
+        private const int DESCRIPTION_LENGTH_LIMIT = 32;
+
         public HolidaySchedule() { }
 
         public HolidaySchedule(DateTime date, WELVINIAProgram p)
             : base(date, p)
         {
+        }
+
+        /// <summary>
+        /// Creates a holiday and, when shortenDescription is true, shortens a description that is
+        /// too long instead of leaving it empty.
+        /// </summary>
+        public HolidaySchedule(DateTime date, WELVINIAProgram p, string description, bool shortenDescription)
+            : base(date, p)
+        {
+            if (shortenDescription)
+                this.SetShortenedDescription(description);
+            else
+                this.Description = description;
         }
 
         public HolidaySchedule(DateTime date, WELVINIAProgram p, string description)
@@ -91,8 +109,9 @@
             set
             {
                 // A value that StringValidation reports as failing the 32 length limit is replaced
-                // by an empty string rather than rejected.
-                if (StringValidation.ValidateStringLength(value, 32).Code == Infrastructure.Enums.ErrorCode.NoError)
+                // by an empty string rather than rejected. SetShortenedDescription keeps the part
+                // that fits instead.
+                if (FitsDescriptionLimit(value))
                 {
                     description = value;
                 }
@@ -100,6 +119,30 @@
                     description = "";
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Sets the description, dropping characters from the end until it passes the length check.
+        /// Returns true when the whole text is kept.
+        /// </summary>
+        public bool SetShortenedDescription(string value)
+        {
+            string text = value;
+            while (!string.IsNullOrEmpty(text) && !FitsDescriptionLimit(text))
+            {
+                int length = text.Length - 1;
+                // Both halves of a surrogate pair are dropped together.
+                if (length > 0 && char.IsSurrogatePair(text[length - 1], text[length]))
+                    length--;
+                text = text.Substring(0, length);
+            }
+            this.Description = text;
+            return this.Description == value;
+        }
+
+        private static bool FitsDescriptionLimit(string value)
+        {
+            return StringValidation.ValidateStringLength(value, DESCRIPTION_LENGTH_LIMIT).Code == Infrastructure.Enums.ErrorCode.NoError;
         }
 
         protected byte holidayScheduleType;
